Two tests need a reel that shows more than one symbol, and today that takes an inline lambda. It calls the Reels edit by hand, then reaches into the Level1 reels to overwrite one strip. The pattern is repeated and easy to get wrong. Writing reel1 instead of reel5 changes the test without any error. A reel number outside 1 to 5 cannot be caught. Test authors want a short, composable way to say "these five columns, but reel N scrolls through this strip". It should read as one expression next to Reels, and it should fail plainly when given a reel Level1 does not have.

The shared Reels helper returns an Action<GameData>. It sets all five Level1 strips to a single repeated symbol, so every row reads the same. That covers most tests. Two tests in SpinTests want one column to differ. The first spin test wants column 5 to change as its animation events fire. The auto-spin test wants reel 1 to drop four free-spin symbols somewhere in a 16-entry strip. Both write a block lambda for this. The lambda invokes Reels(...)(data) by hand and then assigns data.levels["Level1"].reel5 or reel1 directly. The comment inside the first block has to explain the ordering, which shows the shape is awkward.

What is missing is a helper that gives one reel its own strip. It has to compose with Reels without another lambda. Action<GameData> is a delegate type, so C# already combines two of them with +. The combined delegate runs its parts in order. Reels(5, 5, 0, 1, 2) + Strip(5, 0, 1, 2, 3, 4, 6, 7) therefore runs Reels first and then replaces reel 5. This is exactly the order the hand-written lambdas follow, and World's constructor still receives a plain Action<GameData>.

One alternative the code suggests is to widen Reels so it accepts whole arrays per column. That would change a signature the rule tests call as Reels(0, 1, 2, 3, 4) and Reels(c.reels). It would also turn the common case into nested array literals. Another alternative is an overload of Reels taking a reel number and a strip. That would sit badly beside the params int[] signature, where a call like Reels(5, 0, 1, 2, 3) is ambiguous to a reader. A separately named Strip keeps Reels untouched. Every existing caller compiles and behaves as it does now.

Strip takes the reel number counted from 1, as the comments and the reel1 to reel5 fields do, followed by the symbols as params. It checks the reel number when Strip is called, not inside the returned edit. A bad number such as Strip(6, 0) then throws ArgumentOutOfRangeException on the test's own line, rather than later from inside World's constructor. The switch inside the edit maps 1 to 5 onto the fields. Its default case is unreachable once the check has passed, but it keeps the switch complete. Each run copies the symbols with ToArray. That way two Worlds built from the same edit never share one strip array, matching how Reels builds fresh arrays on every run.

Strip does not need to deal with strip length. The existing tests already use strips of 7 and 16 entries, so the game evidently accepts strips that differ in length from the Reels default of 7. I pass the array through as given. An empty strip would be the test author's own problem, like any other wrong data.

Take the first spin test. Today it builds a lambda that runs Reels(5, 5, 0, 1, 2) and then sets reel5 to { 0, 1, 2, 3, 4, 6, 7 }. With the helper it becomes Reels(5, 5, 0, 1, 2) + Strip(5, 0, 1, 2, 3, 4, 6, 7). The data the level loads is identical: reels 1 to 4 hold seven copies of 5, 5, 0 and 1, and reel 5 holds the seven distinct symbols. So the paid 15, the win of 15 and the column-5 scroll check all still hold. The auto-spin case likewise becomes Reels(0, 0, 1, 2, 3) + Strip(1, …) with the same sixteen entries. Its expected panel sequence of spins, free, spins is unaffected.

The comments move with the code. The explanation that Reels runs first and the strip is replaced afterwards now sits above the single-line World construction and names Strip. The comment above Reels points to Strip as the way to vary one reel. The comment inside Reels must stay accurate about fewer than five columns throwing, which remains true.

No assertion is loosened or dropped. Both rewritten tests feed the game the same reel data as before, so every existing check still pins the same behaviour. The helper is internal, like Reels and Saved. The rule tests can then use it for their own mixed-strip cases instead of copying the lambda pattern.

@@ -18,6 +18,7 @@
     public class SpinTests
     {
         // Level1's five reels, each a strip of one symbol, so every spin stops on these columns.
+        // To give one reel a longer strip, add a Strip edit after it: Reels(...) + Strip(...).
         internal static Action<GameData> Reels(params int[] columns)
         {
             // The edit runs on the game data before the level loads, so every reel stop shows the
@@ -33,6 +34,29 @@
             };
         }
 
+        // One of Level1's reels, numbered 1 to 5, given its own strip of symbols. Combined after
+        // Reels with +, it runs second and replaces only that reel: Reels(5, 5, 0, 1, 2) +
+        // Strip(5, 0, 1, 2, 3, 4, 6, 7) makes column 5 scroll through seven symbols.
+        internal static Action<GameData> Strip(int reel, params int[] symbols)
+        {
+            // A reel Level1 does not have fails here, on the test's own line.
+            if (reel < 1 || reel > 5) throw new ArgumentOutOfRangeException(nameof(reel), reel, "Level1 has reels 1 to 5.");
+            return data =>
+            {
+                Reels r = data.levels["Level1"];
+                int[] strip = symbols.ToArray();
+                switch (reel)
+                {
+                    case 1: r.reel1 = strip; break;
+                    case 2: r.reel2 = strip; break;
+                    case 3: r.reel3 = strip; break;
+                    case 4: r.reel4 = strip; break;
+                    case 5: r.reel5 = strip; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(reel), reel, "Level1 has reels 1 to 5.");
+                }
+            };
+        }
+
         /// <summary>
         /// Takes key, value, key, value. A repeated key keeps its last value, an odd count throws
         /// on the missing value, and a non-string key throws on the cast.
@@ -53,13 +77,9 @@
         public void ASpinSpendsLinesTimesBetAndPaysItsWinningLines()
         {
             // Two 5s (1 x bet) start every line; reel 5 holds seven different symbols.
-            using (var w = new World(1, data =>
-            {
-                // Reels sets all five strips first, then reel5 is replaced so that column 5 shows
-                // a different symbol as it scrolls.
-                Reels(5, 5, 0, 1, 2)(data);
-                data.levels["Level1"].reel5 = new[] { 0, 1, 2, 3, 4, 6, 7 };
-            }))
+            // Reels sets all five strips first, then Strip replaces reel 5 so that column 5 shows
+            // a different symbol as it scrolls.
+            using (var w = new World(1, Reels(5, 5, 0, 1, 2) + Strip(5, 0, 1, 2, 3, 4, 6, 7)))
             {
                 w.ToLevel();
                 Assert.Contains(Ui + "CoinsHolder/CoinsText: \"5000\"", w.Show());
@@ -217,13 +237,9 @@
             }
 
             // Free spins won during auto spin, then auto spin again: one panel of spins left at a time.
-            using (var w = new World(1, data =>
-            {
-                Reels(0, 0, 1, 2, 3)(data);
-                // Reel 1 gets a 16-entry strip, with four free-spin symbols that can stop together
-                // in the column. Columns 2 to 5 read 0 1 2 3.
-                data.levels["Level1"].reel1 = new[] { 0, 11, 11, 11, 11, 0, 0, 0, 0, 0, 1, 1, 1, 2, 2, 2 };
-            }))
+            // Reel 1 gets a 16-entry strip, with four free-spin symbols that can stop together in
+            // the column. Columns 2 to 5 read 0 1 2 3.
+            using (var w = new World(1, Reels(0, 0, 1, 2, 3) + Strip(1, 0, 11, 11, 11, 11, 0, 0, 0, 0, 0, 1, 1, 1, 2, 2, 2)))
             {
                 w.ToLevel().Run("GameplayManager StartAutoSpin 10");
                 var seen = new List<string>();
